Loading the row and reacting to cancel or refresh are harder to follow than they need to be. RowLoadData tests a local that is always true and carries a failure branch that can never run, because DataInitialize only re-hooks the update handler and always reports success. Cancel and refresh each spell out the same reload-or-terminate steps, and the care needed to keep BindControls subscribed only once is left to each caller. Please simplify this so that each rule is stated once and only real outcomes remain. Behaviour must stay exactly as it is for callers and users.

I start with RowLoadData, because most of the noise is there. It declares bSelectCurrentDataRow, sets it to true and never assigns it again, then tests it inside the check on CurrentDataRow. The nested test therefore decides nothing. The real rule is short: if CurrentDataRow is anything other than -1, keys are enabled again and the method returns false. A reader has to prove that the flag is constant before seeing this, and the summary comment even spends its opening words on explaining it.

The second half of the method has the same trouble. It stores the result of DataInitialize in bResult and branches on it, but DataInitialize contains only the unregister call, the register call and return true. Its RowNumber parameter is never read. The else branch, which resets the dirty flag, enables keys and returns false, can never be reached. It suggests that a load may fail here, and someone debugging a task that closes early could waste time on that path.

DataInitialize is private, so nothing outside the class can call it or override it. Once its constant result is ignored, all that is left is a re-hook of the update handler. I see no value in keeping a method with a misleading name for that, so RowLoadData calls RegisterUpdateHandlers directly, at the same point: after executionControl.BindControls goes false and before CurrentDataRow takes the row number.

That brings me to the subscription itself. RegisterUpdateHandlers only adds BindControls to eventUpdate_Linia_wydruku, so calling it twice in a row would subscribe the handler twice, and one change of the text would then bind the editor twice. Today Run and DataInitialize both guard against this by calling UnregisterUpdateHandlers just before. The safety rests on every caller remembering the pair, and the comment on the method has to list those callers by name.

I move the unregister call inside RegisterUpdateHandlers. Removing a handler that is not subscribed does nothing for an ordinary C# event, so the first call is safe, and any later call ends with exactly one subscription. Run then needs only the one call before ShowDialog. The comment also names ResetData, which unhooks the handler earlier for a reason of its own: the field must be cleared while nothing is listening. That call has to stay, and the second removal inside the register method is harmless there. I reword the comment so that it describes the method and not a list of callers.

The other duplication is in the key handling. The blocks for EventCancel and EventViewRefresh hold the same eight lines: call RowLoadData(0), bind the controls if it returns true, call Terminate if it returns false. If one of them were adjusted and the other forgotten, cancel and refresh would drift apart without anybody intending it. I put those steps in one private method, ReloadRow, and both blocks call it before they set sKeys to null as they do now.

I considered joining the two events into a single condition with an or. That would be shorter still, but the two tests stand apart in a sequence in which each match consumes the key, and other event tests probably sit between them. If a key string ever matched more than one event, moving a test would change which action wins. Whether such an overlap exists depends on how the runtime maps keys, which I would have to check. Sharing only the body avoids the question, since both conditions stay where they are.

It is tempting to go further and let cancel and refresh simply call Terminate, since after the first row RowLoadData always returns false. I do not do that, for two reasons. While CurrentDataRow is still -1, the call really loads the row and returns true, and the task must then go on. Besides, RowLoadData is public and virtual, so a derived class may return something else. ReloadRow therefore keeps both outcomes and looks at the result each time.

A concrete trace helps. Take CurrentDataRow at -1 and a call with row 0. Under the present lines the first check is skipped, DataInitialize returns true, CurrentDataRow becomes 0, the controls are bound, the dirty flag is cleared, keys are enabled, the controls are bound again and the result is true. Under the new lines the same assignments and calls happen in the same order, with the same result; only the intermediate bResult and the test on it are gone.

Now take the next call, with row 1 while CurrentDataRow is 0. At present DisableKeys goes true, the outer check passes, the inner test on the constant passes, DisableKeys goes false and the method returns false. With the new lines the inner test is no longer there, and everything else is identical. A refresh at this moment calls RowLoadData(0), gets false for the same reason and ends in Terminate, both today and through ReloadRow.

I keep the assignment of DisableKeys to true at the top, even though the early exit puts it back to false straight away. It belongs to the runtime's ExecutionControl, and its setter may do more than store a value. Placing it after the check would look a little neater but would change the sequence of assignments. The aim is to remove branches that cannot matter, and this one I cannot rule out from here.

The same caution applies to the two BindControls calls around ResetDirty. They look redundant, since clearing the dirty flag should not alter the text. However, the second one runs after keys are enabled again, and binding probably also touches the active control through the runtime. I leave both in place, so the method still does the same work; dropping one would be a separate decision that needs a look at the running form.

For the rest of the program nothing changes. Callers obtain the form with Provide, call Run with a text and later use Terminate and CloseForm, and the child task reads PAR_Txt.Linia_wydruku from its parent. None of those signatures move. The members that change shape are private: DataInitialize goes away, ReloadRow appears, and RegisterUpdateHandlers becomes safe to repeat. RowLoadData keeps its signature, its virtual modifier and its return values.

A test should pin down the observable rules and not the structure. With CurrentDataRow at -1, RowLoadData(0) returns true, leaves CurrentDataRow at 0 and leaves DisableKeys false; a following RowLoadData(1) returns false, also with DisableKeys false. Running the load after Run has already hooked the handler must leave a single subscription, so that one change of Linia_wydruku reaches BindControls once. Finally, cancel and refresh should each terminate the task once a row is selected, and each carry on when the reload returns true.

@@ -79,11 +79,13 @@
    }
 
    /// <summary>
-   /// Run, ResetData and DataInitialize call Unregister before Register, so BindControls stays
-   /// subscribed once, however many times these run.
+   /// Any earlier subscription is dropped first, so BindControls stays subscribed once, however
+   /// many times this runs. ResetData also calls Unregister itself, because the handler must be off
+   /// while the field is cleared.
    /// </summary>
    private void RegisterUpdateHandlers()
    {
+      UnregisterUpdateHandlers();
       PAR_Txt.eventUpdate_Linia_wydruku += new
                  System.EventHandler(this.BindControls);
    }
@@ -225,7 +227,6 @@
       executionControl.TerminateMethod = new
                  KMPRuntime.Flow.ExecutionControl.NonparametricMethod(Terminate);
 
-      UnregisterUpdateHandlers();
       RegisterUpdateHandlers();
 
       executionControl.ShowDialog(this);
@@ -311,59 +312,35 @@
    }
 
    /// <summary>
-   /// bSelectCurrentDataRow is always true, so once CurrentDataRow is set, every later call returns
+   /// The task works on a single data row: once CurrentDataRow is set, every later call returns
    /// false. Trace, if CurrentDataRow starts at -1: row 0 loads and sets it to 0 and returns true;
-   /// row 1 then returns false, so the InitializeForm loop runs one row. Cancel and refresh call
-   /// RowLoadData(0) afterwards, get false, and so end in Terminate.
+   /// row 1 then returns false, so the InitializeForm loop runs one row. Cancel and refresh come
+   /// here through ReloadRow afterwards, get false, and so end in Terminate.
    /// </summary>
    public virtual bool RowLoadData(int RowNumber)
    {
       executionControl.DisableKeys = true;
-
-      bool bSelectCurrentDataRow = true;
 
       /* Check current data row for exit condition */
       if (executionControl.CurrentDataRow != -1)
       {
-         if (bSelectCurrentDataRow)
-         {
-            executionControl.DisableKeys = false;
-            return false;
-         }
+         executionControl.DisableKeys = false;
+         return false;
       }
 
       // Binding is held off while handlers are re-hooked, so no update reaches the controls in the
       // middle of a load.
       executionControl.BindControls = false;
-      bool bResult = DataInitialize(RowNumber);
+      RegisterUpdateHandlers();
       executionControl.CurrentDataRow = RowNumber;
 
       executionControl.BindControls = true;
-      if (bResult)
-      {
-         BindControls();
-         ResetDirty();
-         executionControl.DisableKeys = false;
-
-         BindControls();
-
-         return true;
-      }
-      else
-      {
-         ResetDirty();
-         executionControl.DisableKeys = false;
-         return false;
-      }
-   }
-
-   /// <summary>
-   /// Loads no data: it only re-hooks the update handler and always reports success.
-   /// </summary>
-   private bool DataInitialize(int RowNumber)
-   {
-      UnregisterUpdateHandlers();
-      RegisterUpdateHandlers();
+      BindControls();
+      ResetDirty();
+      executionControl.DisableKeys = false;
+
+      BindControls();
+
       return true;
    }
 
@@ -410,14 +387,7 @@
 
       if (KMPRuntime.Lang.Keyboard.IsEventKey(sKeys, KMPRuntime.Lang.EventDefs.EventCancel))
       {
-         if (RowLoadData(0))
-         {
-            BindControls();
-         }
-         else
-         {
-            Terminate();
-         }
+         ReloadRow();
          sKeys = null;
       }
 
@@ -429,14 +399,7 @@
 
       if (KMPRuntime.Lang.Keyboard.IsEventKey(sKeys, KMPRuntime.Lang.EventDefs.EventViewRefresh))
       {
-         if (RowLoadData(0))
-         {
-            BindControls();
-         }
-         else
-         {
-            Terminate();
-         }
+         ReloadRow();
          sKeys = null;
       }
 
@@ -481,6 +444,22 @@
       // the next buffered key, and the recursion stops once PeekKeyBuffer is empty.
       ProcessKeys(sendKeyBack);
       return false;
+   }
+
+   /// <summary>
+   /// Shared by the cancel and refresh events: shows the row again when RowLoadData loads it,
+   /// otherwise ends the task. RowLoadData is virtual, so its result is checked on every call.
+   /// </summary>
+   private void ReloadRow()
+   {
+      if (RowLoadData(0))
+      {
+         BindControls();
+      }
+      else
+      {
+         Terminate();
+      }
    }
 
    private void InitializeForm()
